The rocket's search sweep only runs one way: once the ray passes the far end of its 2.7 radian arc, it snaps straight back to the start angle. This leaves a visible jump in the debug ray, and the angles near the base get swept right after the far end. I'd like an opt-in mode where the sweep turns around at each end and walks back over the arc. The current behaviour should stay the default.

In the search state (`rayStep == 0`), `rTime` grows by 0.07 every frame. When it passes `rTimeInput + 2.7f`, it is reset to `rTimeInput + 0`. The sweep is a sawtooth. With a base of 0, the ray climbs from 0 in 0.07 steps. After 39 steps `rTime` is about 2.73, which exceeds 2.7, so it drops to 0 on that same frame. The far end of the arc and the base are neighbours in time even though they are 2.7 radians apart. The blue debug ray jumps across the whole arc, and a player who sits near the far end gets no second look until a full pass has gone by. That is the awkwardness I want to address with an alternative mode.

I'm adding a public `sweepBackAndForth` flag, off by default, and a private `sweepDirection` that holds +1 or -1. When the flag is set, the step becomes `0.07f * sweepDirection`. Passing the top of the arc clamps `rTime` to `rTimeInput + 2.7f` and flips the direction to -1. Dropping below `rTimeInput` clamps it to the base and flips the direction back to +1. With the flag off, the old increment and the old reset sit unchanged in the else branch, so existing rockets behave exactly as before. Rockets are created by calling `AddComponent<rocketAI>()` on the object, so the default has to be the old behaviour, and a caller that wants the new one sets the public field afterwards. I considered reversing only at the top and keeping the snap at the bottom, but that would be the same sawtooth shifted. Clamping at both ends keeps every visited angle inside [base, base + 2.7].

Now the same example with the flag on. After 39 steps from 0, `rTime` would be about 2.73. It becomes 2.7 with direction -1, and the next frame gives 2.63, then 2.56, and so on down to the base. At the base it turns again. With the flag off, the same frame still resets to 0.

Edge cases come from the base moving. `rTimeInput` is re-read from `transform.eulerAngles.z` every frame. When the ray hits the player, the object turns to `rTime * Mathf.Rad2Deg - 90`. Because eulerAngles reports 0..360, the new base can land above the current `rTime` when that angle is negative. In back-and-forth mode the lower bound then pulls `rTime` up to the new base and sets the direction to +1, which is a sane restart. The existing 2.5π modulo check still runs after my block for both modes. Its result cannot exceed the top of the arc, so in the new mode the next frame simply carries on from it. `sweepDirection` starts at 1 so the first pass climbs, as today.

A test should set the flag, give a base of 0, and step frames. It should check that `rTime` never goes below 0 or above 2.7, that it reaches 2.7 and then decreases by 0.07, and that with the flag off the value still returns to 0 after the 39th step.

@@ -22,6 +22,12 @@
     float rRadius;
     float targetDistance = 0;
     Vector2 dir;
+
+    // When true, the search sweep turns around at either end of its arc instead of jumping
+    // back to the base angle. Off by default so the sweep keeps its one-way pass.
+    public bool sweepBackAndForth = false;
+    // +1 while the sweep climbs toward the far end of the arc, -1 while it returns to the base.
+    float sweepDirection = 1;
 
 
     int rayStep = 0;
@@ -55,11 +61,24 @@
         if (rayStep == 0) {
             targetTries++;
             rayPosition = transform.position;
-            rTime += 0.07f;
-            // With a base of 0, the sweep steps 0.07 radians from 0 to 2.7 over about 39 frames,
-            // then jumps back to the base.
-            if (rTime > rTimeInput + 2.7f) {
-                rTime = rTimeInput + 0;
+            if (sweepBackAndForth) {
+                rTime += 0.07f * sweepDirection;
+                // The sweep stays between the base and 2.7 radians past it, reversing at each
+                // end so the ray walks back over the same angles.
+                if (rTime > rTimeInput + 2.7f) {
+                    rTime = rTimeInput + 2.7f;
+                    sweepDirection = -1;
+                } else if (rTime < rTimeInput) {
+                    rTime = rTimeInput;
+                    sweepDirection = 1;
+                }
+            } else {
+                rTime += 0.07f;
+                // With a base of 0, the sweep steps 0.07 radians from 0 to 2.7 over about 39 frames,
+                // then jumps back to the base.
+                if (rTime > rTimeInput + 2.7f) {
+                    rTime = rTimeInput + 0;
+                }
             }
             // Past 2.5π (about 7.85), the angle is reduced modulo 2π and offset by the base.
             if (rTime > 2.5 * Mathf.PI) {
